SetupControllerScope in BackendControllerScopeConfigurator is one long run of statements. It mixes the protocol solution and mediators, the process listeners, the processor facade providers and the collector services, and then starts building services at the end. It is hard to see which area a registration belongs to, or where registering stops and constructing starts. Please restructure it so that each area stands on its own and the construction phase is clearly separate and last. This is a readability change only: the same services, lifetimes, registration order, build order and provider order must remain, and callers must not need to change.

SetupControllerScope takes the builder from the scope once and then does everything in a single body. It registers the protocol solution as an instance and the collector mode as a singleton, goes on through the mediators, listeners and facade providers, and ends by building some of those services. Only the comments separate one concern from the next, and most of them explain a single registration rather than mark an area.

The boundary that matters most is the one between registering and building. The comment above the first Build call says that building runs constructors at once, and that VsProcessListener binds protocol calls in its constructor. A registration added below that point by someone who simply appends to the method would come after constructors have already run. If one of those constructors needed the new service, it would probably fail to resolve or get something unintended. Nothing in the method's shape warns against that today.

I want SetupControllerScope to read as a short table of contents: session services, host services, processor facade providers, collector services, then the eager builds. Each becomes a private method holding the statements that already sit next to each other. A comment above the calls says why the build step comes last. Someone adding a service then picks an area by name, and the build phase has a place of its own that does not invite registrations.

I considered regrouping more aggressively, for instance putting the ETW host status setter beside the collector settings, since both could be argued to concern collection. I decided against it. The existing order already falls into contiguous groups, so cutting at those seams gives the structure without moving any registration past another. Whether order matters to the container for distinct service types is something I would have to check; keeping the sequence intact means I do not have to rely on the answer.

The helpers take the scope rather than the builder, and each reads scope.Builder for itself. That keeps the builder's type out of the signatures, in line with the var that the method uses now. It does assume that the property hands back the same builder on every read. That is probably so, because otherwise whatever reads the scope later would never see what this class registers, but it is worth confirming. Only the session helper needs the instance, because it uses myDpaProtocolSolution; the others can be static. The build helper needs no lifetime, so it does not take one.

The facade provider array deserves a small rewrite while it gets its own method. At present its lambda has a block body that fills a local variable, leaves a blank line and returns the variable, which is a lot of ceremony for two elements. An expression that returns the array directly says the same thing. The existing comment about the DPA provider coming first and the monitoring provider second remains accurate, and the whole registration now fits in four lines.

Take a consumer that asks for IProcessorFacadeProvider[]. Under the present lines it gets an array of length 2 with the DpaProcessorFacadeProvider at index 0 and the MonitoringProcessorFacadeProvider at index 1, registered as a singleton on the supplied lifetime. Under the new lines it gets the same length, the same two positions and the same singleton registration. Likewise, BackendSessionAbortedNotification is registered after the array and before ICollectorSettings in both forms, and it is still the first service built, followed by RiderProcessListener.

Callers should notice nothing. The backend entry point creates the configurator from a DpaProtocolSolution, and neither that constructor nor the signature of SetupControllerScope changes. A useful test would run the setup against a real scope and pin down three things: that the provider array has its two elements in the stated order, that asking for it twice returns the same instance, and that the session aborted notification and the listeners are already constructed when the method returns. Those checks should hold equally before and after the restructuring, which is what makes them a good guard for it.

@@ -30,6 +30,16 @@
 
     public void SetupControllerScope(global::DPA.Core.Assembler.ControllerScope scope, JetBrains.Lifetimes.Lifetime lifetime)
     {
+      // The build step runs last, because the services it constructs may depend on any registration.
+      RegisterSessionServices(scope, lifetime);
+      RegisterHostServices(scope, lifetime);
+      RegisterProcessorFacadeProviders(scope, lifetime);
+      RegisterCollectorServices(scope, lifetime);
+      BuildEagerServices(scope);
+    }
+
+    private void RegisterSessionServices(global::DPA.Core.Assembler.ControllerScope scope, JetBrains.Lifetimes.Lifetime lifetime)
+    {
       var builder = scope.Builder;
       builder.Treat<DpaProtocolSolution>().AsInstance(myDpaProtocolSolution);
       builder.Treat<ICollectorControllerMode>().AsCreated<BackendCollectorControllerMode>().AsSingleton(lifetime);
@@ -39,25 +49,39 @@
         .AsCreatedWith<MediatorSessionIdGenerator>(generator => generator.GetNextSessionId);
       builder.Treat<JetBrains.DPA.Protocol.Backend.ControllerScope.VsMediator>().AsIs().AsSingleton(lifetime);
       builder.Treat<IRiderMediator>().AsCreated<RiderMediator>().AsSingleton(lifetime);
+    }
+
+    private static void RegisterHostServices(global::DPA.Core.Assembler.ControllerScope scope, JetBrains.Lifetimes.Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       builder.Treat<JetBrains.DPA.Protocol.Backend.ControllerScope.RiderProcessListener>().AsIs().AsSingleton(lifetime);
       builder.Treat<JetBrains.DPA.Protocol.Backend.ControllerScope.VsProcessListener>().AsIs().AsSingleton(lifetime);
       builder.Treat<BackendDpaEtwHostStatusSetter>().AsIs().AsSingleton(lifetime);
+    }
+
+    private static void RegisterProcessorFacadeProviders(global::DPA.Core.Assembler.ControllerScope scope, JetBrains.Lifetimes.Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       builder.Treat<DpaProcessorFacadeProvider>().AsIs().AsSingleton(lifetime);
       builder.Treat<MonitoringProcessorFacadeProvider>().AsIs().AsSingleton(lifetime);
       // The array is built from the two provider registrations above and keeps the DPA provider
       // first and the monitoring provider second.
-      builder.Treat<IProcessorFacadeProvider[]>().AsCreatedWith<DpaProcessorFacadeProvider, MonitoringProcessorFacadeProvider>((dpaProvider, monitoringProvider) =>
-      {
-        var processorFacadeProviders = new IProcessorFacadeProvider[]
-        {
-          dpaProvider,
-          monitoringProvider,
-        };
+      builder.Treat<IProcessorFacadeProvider[]>()
+        .AsCreatedWith<DpaProcessorFacadeProvider, MonitoringProcessorFacadeProvider>(
+          (dpaProvider, monitoringProvider) => new IProcessorFacadeProvider[] { dpaProvider, monitoringProvider })
+        .AsSingleton(lifetime);
+    }
 
-        return processorFacadeProviders;
-      }).AsSingleton(lifetime);
+    private static void RegisterCollectorServices(global::DPA.Core.Assembler.ControllerScope scope, JetBrains.Lifetimes.Lifetime lifetime)
+    {
+      var builder = scope.Builder;
       builder.Treat<BackendSessionAbortedNotification>().AsIs().AsSingleton(lifetime);
       builder.Treat<ICollectorSettings>().AsCreated<BackendCollectorSettings>().AsSingleton(lifetime);
+    }
+
+    private static void BuildEagerServices(global::DPA.Core.Assembler.ControllerScope scope)
+    {
+      var builder = scope.Builder;
       // Building these runs their constructors now. VsProcessListener, for example, binds the
       // protocol calls in its constructor, so it must be built before those calls can be served.
       builder.Build<BackendSessionAbortedNotification>();
